Some T10 register labels mislead the operator. The reference density entries for the two density calibration points never mention reference density, and in all six point labels the number reads as if it belonged to the density. The external input labels are clumsily worded, and one has a wrong case ending. Each of these labels should state its quantity clearly in correct Russian, because operators choose values by this text.

These constants hold only display text, so there is no exception or failure path to improve. What can mislead the user here is the wording itself. The clearest fault is in StrDensityCalibrationPoint1ReferenceDensity and its point 2 twin. Their text is "Точки калибровки плотности 1" and "Точки калибровки плотности 2", which is just the tail of the compensation and frequency labels with the leading noun missing. Someone reading that label learns that it concerns calibration points, but not that the value is a reference density.

The same six labels share a second weakness: the point number comes after "плотности", so "Частота точки калибровки плотности 1" can be read as the frequency for calibrating density number 1. If I only put the missing noun back, I get "Опорная плотность точки калибровки плотности 1", where the word for density appears twice and the number sits beside the second one. Placing the number directly after "точки" settles it. The frequency label becomes "Частота точки 1 калибровки плотности", and the reference label goes from "Точки калибровки плотности 1" to "Опорная плотность точки 1 калибровки плотности". I apply that order to all six so the group still reads as one set, and I record the rule in the comment above them so a later label follows it.

In the external input group, StrExternalInputCaseTemperatureCorrection reads "Поправка на внешнюю введенную температура корпуса", with the noun left in the nominative after an accusative phrase. Correcting that single ending would be the smallest fix, but all ten labels stack "внешняя" and "введенная" as two separate adjectives, which does not say plainly that the value is supplied from outside. "Введенная извне" does. The broken label becomes "Поправка на введенную извне температуру корпуса", and its value partner becomes "Введенная извне температура корпуса". Gender and case have to follow each noun: pressure is neuter and takes "введенное" in both forms, while the feminine nouns switch to "введенную" after "Поправка на". Rewording the whole group at once avoids two phrasings for the same idea among neighbouring entries.

The constant names, their order and their type do not change, so source that refers to them still compiles. The values do change, and because these are const fields, an assembly that uses them keeps the old text until it is rebuilt. Everything that depends on them should therefore be built and shipped together. Code that uses a label as a lookup key, or saved settings and exports that contain one, would also notice the new wording. That still has to be checked before release, though code that goes through the constants is probably unaffected once rebuilt.

A test should pin down what the labels must convey rather than simply copy every string. The two reference density labels should begin with "Опорная плотность", each of the six point labels should contain "точки 1" or "точки 2" to match its name, and all sixteen texts should differ from one another. An exact comparison is worthwhile for the case temperature correction, since a wrong ending there is easy to miss by eye.

@@ -89,16 +89,16 @@
         /// External input entries come as value-then-correction pairs: case temperature, process
         /// pressure, sound speed, process temperature and viscosity.
         /// </summary>
-        public const string StrExternalInputCaseTemperature = "Внешняя введенная температура корпуса";
-        public const string StrExternalInputCaseTemperatureCorrection = "Поправка на внешнюю введенную температура корпуса";
-        public const string StrExternalInputProcessPressure = "Внешнее введенное давление технологического процесса";
-        public const string StrExternalInputProcessPressureCorrection = "Поправка на внешнее введенное давление технологического процесса";
-        public const string StrExternalInputSoundSpeed = "Внешняя введенная скорость звука";
-        public const string StrExternalInputSoundSpeedCorrection = "Поправка на внешнюю введенную скорость звука";
-        public const string StrExternalInputProcessTemperature = "Внешняя введенная температура технологического процесса";
-        public const string StrExternalInputProcessTemperatureCorrection = "Поправка на внешнюю введенную температуру технологического процесса";
-        public const string StrExternalInputProcessViscosity = "Внешняя введенная вязкость технологической среды";
-        public const string StrExternalInputProcessViscosityCorrection = "Поправка на внешнюю введенную вязкость технологической среды";
+        public const string StrExternalInputCaseTemperature = "Введенная извне температура корпуса";
+        public const string StrExternalInputCaseTemperatureCorrection = "Поправка на введенную извне температуру корпуса";
+        public const string StrExternalInputProcessPressure = "Введенное извне давление технологического процесса";
+        public const string StrExternalInputProcessPressureCorrection = "Поправка на введенное извне давление технологического процесса";
+        public const string StrExternalInputSoundSpeed = "Введенная извне скорость звука";
+        public const string StrExternalInputSoundSpeedCorrection = "Поправка на введенную извне скорость звука";
+        public const string StrExternalInputProcessTemperature = "Введенная извне температура технологического процесса";
+        public const string StrExternalInputProcessTemperatureCorrection = "Поправка на введенную извне температуру технологического процесса";
+        public const string StrExternalInputProcessViscosity = "Введенная извне вязкость технологической среды";
+        public const string StrExternalInputProcessViscosityCorrection = "Поправка на введенную извне вязкость технологической среды";
         public const string StrConcentrationMeasurementMode = "Режим измерения концентрации";
         /// <summary>
         /// Address, baud rate, parity and format labels for the first Modbus link. A second set
@@ -182,14 +182,15 @@
         public const string StrSensorTypeId = "Идентификатор типа ПП";
         /// <summary>
         /// Density calibration entries come as point 1 and point 2 pairs, for compensation value,
-        /// then frequency, then reference density.
-        /// </summary>
-        public const string StrDensityCalibrationPoint1CompensationValue = "Значение компенсации точки калибровки плотности 1";
-        public const string StrDensityCalibrationPoint2CompensationValue = "Значение компенсации точки калибровки плотности 2";
-        public const string StrDensityCalibrationPoint1Frequency = "Частота точки калибровки плотности 1";
-        public const string StrDensityCalibrationPoint2Frequency = "Частота точки калибровки плотности 2";
-        public const string StrDensityCalibrationPoint1ReferenceDensity = "Точки калибровки плотности 1";
-        public const string StrDensityCalibrationPoint2ReferenceDensity = "Точки калибровки плотности 2";
+        /// then frequency, then reference density. In the text the number stands right after the
+        /// word for point, so that it is not read as the number of a density.
+        /// </summary>
+        public const string StrDensityCalibrationPoint1CompensationValue = "Значение компенсации точки 1 калибровки плотности";
+        public const string StrDensityCalibrationPoint2CompensationValue = "Значение компенсации точки 2 калибровки плотности";
+        public const string StrDensityCalibrationPoint1Frequency = "Частота точки 1 калибровки плотности";
+        public const string StrDensityCalibrationPoint2Frequency = "Частота точки 2 калибровки плотности";
+        public const string StrDensityCalibrationPoint1ReferenceDensity = "Опорная плотность точки 1 калибровки плотности";
+        public const string StrDensityCalibrationPoint2ReferenceDensity = "Опорная плотность точки 2 калибровки плотности";
         public const string StrMaxFlowRate = "Максимальный расход";
         public const string StrNominalFlowRate = "Номинальный расход";
         public const string StrZeroCalibrationTemperature = "Температура калибровки ноля";
